When a slot description marks a default module that is not among the slot's allowed modules, another module silently takes its place, or the slot ends up with no default at all. Leave a warning naming the slot and the outcome, so faulty ESI files can be diagnosed. Module selection must stay unchanged.

The constructor walks the idents, and for each one marked as default it looks for an allowed module with the same number. If the lookup finds nothing, the loop moves on without a word, and afterwards the first allowed module becomes `DefaultModule`, or null if there are none. This matters because `Slot` puts `Template.DefaultModule` into the slot when it is not null, so a wrong ident in an ESI file shows up only as an unexpected module, or an empty slot, with no hint of the cause.

I want the template to report this itself, since it is the only place that knows both the ident that was asked for and the module that was chosen. Throwing would reject descriptions that load today, so a warning through `System.Diagnostics.Trace` is the right weight, and it brings in no new dependency. Warning inside the loop would be simpler, but at that point the final choice is not known yet. I therefore collect the unmatched idents and write one message after the fallback, with the slot name, those idents and the resulting module Id.

Take a slot with ident `#x10` marked as default and ident `#x20` unmarked, where only the module numbered 0x20 is allowed. Today `DefaultModule` becomes the 0x20 module and nothing is said. With the change it is the same module, and a warning names `#x10` and the Id of the module used instead. If no module is allowed at all, `DefaultModule` is still null and the warning says `none`.

A slot that marks no default and has allowed modules stays quiet, because taking the first one is the documented rule there. A slot without any allowed module gets its own warning when no default was marked, so at most one message comes from each template. If the first marked ident fails and a later one matches, the warning still appears and gives the later module. A test with a trace listener should pin down these cases, along with the unchanged value of `DefaultModule`.

@@ -4,6 +4,7 @@
  * and drops the list.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Collections.Generic;
 
@@ -56,7 +57,8 @@
 
             // The default is the first ident marked as default that names an allowed module; when
             // none qualifies the first allowed module is taken, and with no allowed modules
-            // DefaultModule stays null.
+            // DefaultModule stays null. Marked idents that name no allowed module are traced.
+            var unmatchedDefaults = new List<SlotTypeModuleIdent>();
             foreach (var defaults in idents)
             {
                 if (PDOMapping.IsEnabledValue(defaults.Default))
@@ -64,11 +66,25 @@
                     DefaultModule = Modules.FirstOrDefault(m => Device.ParseHexDecValue(m.Id) == Device.ParseHexDecValue(Device.EsiHexToEcHex(defaults.Value, false)));
                     if (DefaultModule != null)
                         break;
+
+                    unmatchedDefaults.Add(defaults);
                 }
             }
 
             if (DefaultModule == null)
                 DefaultModule = Modules.FirstOrDefault();
+
+            if (unmatchedDefaults.Count > 0)
+            {
+                Trace.TraceWarning("Slot '{0}': module ident(s) {1} marked as default match no allowed module; default module is {2}.",
+                    DisplayName,
+                    string.Join(", ", unmatchedDefaults.Select(d => d.Value)),
+                    DefaultModule != null ? DefaultModule.Id : "none");
+            }
+            else if (DefaultModule == null)
+            {
+                Trace.TraceWarning("Slot '{0}': no allowed module found; the slot has no default module.", DisplayName);
+            }
         }
 
         /// <summary>
